The zone pattern conversion only works for clean input. When a pattern holds a zone number of 0 or below, that zone is quietly written as zone 1, or the export fails with an index error. A zone above 256 always makes the export fail. A zone listed twice carries into the next zone's bit. When reading, a null value throws, and a hex string longer than 64 digits produces zones above 256 that cannot be written back. Writing and reading should both stay within zones 1 to 256 and treat a missing value as an empty one.

The zone bitmap has 32 bytes, which is 256 bits. GetZonePatternValueString places zone z at bit (z - 1) % 8 of byte (z - 1) / 8. The old comment says zone numbers "must lie between 1 and 256", but nothing enforces that. C# division and remainder truncate toward zero, so a zone of 0 gives (−1) % 8 = −1. The doubling loop then never runs and bitValue stays at 1, while (−1) / 8 is 0. Zone 0 therefore sets the bit for zone 1. Zone −3 does the same. Zone −7 gives byte index −1, and zone 257 gives index 32, and both throw IndexOutOfRangeException. That exception comes out of GetStringValue, so one bad entry stops the whole cfg text from being produced.

The second problem in the writer is the compound `+=` on the byte. If SelectedZone contains the same zone twice, which a list probably allows, the bit is added twice and carries upward. Zone 1 twice makes byte 0 equal to 2, and that reads back as zone 2. Zone 8 twice makes 128 + 128, which wraps to 0 in an unchecked byte, so zone 8 disappears. A bitmap should set a bit, not add to it, so I use `|=`. For valid, distinct zones `|=` gives exactly the same bytes as `+=`, because no two distinct zones share a bit.

For zones outside the range, I could throw an ArgumentOutOfRangeException or skip them. The method already treats a null pattern by returning an empty string instead of throwing. Its output goes straight into the configuration export and the pi8 pattern export. I think it is better to leave out zones the bitmap cannot express than to corrupt zone 1 or abort the export. So the loop continues past any zone below 1 or above 256. The limit becomes a private constant, ZoneBitmapMaxZone, so that writer and reader agree on one number. The comment above the loop is corrected, because it currently states a requirement that the code now handles itself.

The reader has matching gaps. GetZonePattern reads `result.Length` at once, so a null value throws NullReferenceException. The dialog passes whatever text it parsed for the pattern, so null is a plausible input. An empty string already gives a ZoneClearPattern, and I want null to behave the same. The simplest way is to start `result` as String.Empty when value is null, and let the existing `zoneList.Count == 0` branch return the clear pattern.

The other reader problem is length. The loop walks every character from the right and advances bitValue by four per digit, with no upper bound. A 66-digit string whose first digit is 1 produces zone 261. That pattern parses without complaint, but writing it back fails for the reasons above. I limit the reader to bitValue values of at most 256 when adding a zone. I still let bitValue keep counting so the loop structure stays as it is. Digits past the 64th from the right then simply contribute nothing.

I thought about stripping the extra digits or trimming whitespace before parsing, but that is a different decision. The existing comment deliberately says a non-hex character still uses up four zone numbers so the digits to its left keep their positions. Changing how non-hex characters count would shift every zone in patterns that are saved today. Bounding the zone number leaves all of that intact and only removes results the format cannot hold.

I am not adding a separate null check on the `value` parameter in the style of a guard clause. Mapping null onto the existing empty-string path reuses the behaviour the comment already promises, and I extend that comment to mention null and the 256 limit. The doc summary on GetZonePattern also says it reverses GetZonePatternValueString. With the cap in place, that is now true in both directions for any input the writer can emit.

Here are some examples. Under the present lines, a pattern with zones {0, 3} produces a bitmap whose last byte is 0x05, the same as zones {1, 3}. Under the new lines, zone 0 is skipped and the last byte is 0x04, which reads back as zone 3 alone. A pattern with zones {8, 8} currently ends in "00" and reads back as a ZoneClearPattern. With `|=` it ends in "80" and reads back as zone 8. On the reading side, "1" followed by 64 zeros currently gives a ZonePattern containing 257. Now the only set bit is out of range, zoneList stays empty, and the result is a ZoneClearPattern.

Callers that pass valid data see nothing new. KeyPatternTests round-trips patterns through both methods with systemId −1 and with 2/7, and expects a ZoneClearPattern for an empty ZonePattern. Those expectations hold, because the bytes for distinct in-range zones are unchanged and the clear-pattern branch is untouched. GetStringValue, the control and dial converters, and the SXZonePattern/ZonePattern choice are all left alone.

A test should cover these cases. Zone 0 or a negative zone must not light zone 1. Zone 257 must not throw and must give the same string as the pattern without it. A duplicated zone must round-trip as that single zone. GetZonePattern(-1, -1, null) must return a ZoneClearPattern. A string of more than 64 digits must never yield a zone above 256. Exactly 256, a string starting with "8" and followed by 63 zeros, should still give zone 256, so the upper edge is pinned from both sides.

@@ -16,6 +16,11 @@
 {
     public class PatternSettingConverter : AbstractSettingConverter
     {
+        /// <summary>
+        /// Highest zone number the 64-digit zone bitmap can hold.
+        /// </summary>
+        private const int ZoneBitmapMaxZone = 256;
+
         #region Get系
         /// <summary>
         /// Returns an empty string for a null N8600MS; within each group, the lines follow the key
@@ -82,10 +87,15 @@
             if (zonePattern != null)
             {
                 // Thirty-two bytes hold 256 zone bits; zone z sets bit (z - 1) % 8 of byte (z - 1)
-                // / 8, so zone numbers must lie between 1 and 256.
+                // / 8. Zone numbers outside 1 to 256 have no bit in the bitmap and are skipped
+                // rather than being folded into zone 1 or indexing past the last byte.
                 byte[] byteData = new byte[32];
                 foreach (int zone in zonePattern.SelectedZone)
                 {
+                    if ((zone < 1) || (zone > ZoneBitmapMaxZone))
+                    {
+                        continue;
+                    }
                     int bitValue = 1;
                     // Builds 2 to the power of the bit position: zone 10 gives position 1 and
                     // value 2, which goes into byte 1.
@@ -93,7 +103,9 @@
                     {
                         bitValue *= 2;
                     }
-                    byteData[(zone - 1) / 8] += (byte)bitValue;
+                    // A zone listed twice sets its bit only once; adding it again would carry
+                    // into the next zone's bit.
+                    byteData[(zone - 1) / 8] |= (byte)bitValue;
                 }
                 {
                     // Bytes are written from index 31 down to 0 as two uppercase hex digits each,
@@ -145,13 +157,15 @@
 
         /// <summary>
         /// Reverses GetZonePatternValueString: the last hex digit holds zones 1 to 4, the digit
-        /// before it holds zones 5 to 8, and so on, lowest bit first.
+        /// before it holds zones 5 to 8, and so on, lowest bit first. Bits for zones above 256
+        /// are ignored.
         /// </summary>
         public IZonePattern GetZonePattern(int systemId, int extPatternNo, string value)
         {
             IZonePattern zonePattern = null;
             List<int> zoneList = new List<int>();
-            string result = value;
+            // A missing value is read like an empty one.
+            string result = (value != null) ? value : String.Empty;
             int bitValue = 1;
             while (result.Length > 0)
             {
@@ -162,7 +176,9 @@
                 {
                     for (int i = 0; i < 4; i++)
                     {
-                        if ((tempValue % 2) == 1)
+                        // Digits beyond the 64th from the right would name zones above 256, which
+                        // the bitmap cannot hold, so their bits are ignored.
+                        if (((tempValue % 2) == 1) && (bitValue <= ZoneBitmapMaxZone))
                         {
                             zoneList.Add(bitValue);
                         }
@@ -178,8 +194,8 @@
                 }
                 result = result.Substring(0, result.Length - 1);
             }
-            // An empty string, or one with no set bits, yields a ZoneClearPattern instead of an
-            // empty pattern.
+            // A null or empty string, or one with no set bits for zones 1 to 256, yields a
+            // ZoneClearPattern instead of an empty pattern.
             if (zoneList.Count == 0)
             {
                 return new ZoneClearPattern();
